The activity complete panel shows only one item, even when the finished activity's reward package holds several. The player sees the first and never learns about the rest, so the popup understates what was earned. We want every item in the package to get its turn in the existing item view, in package order and repeating while the panel is open. The prefab should optionally be able to carry a position readout and a button for stepping on by hand, both out of the way when there is nothing to step through. Packages with one item or none, and existing prefabs and callers, must keep working unchanged.

Populate walks package.Items with a foreach, assigns each entry to a local called i and breaks at the first one that is not null. After the two labels are filled, UpdateItem is called once with that entry converted through ToUserItem. Nothing remembers the other entries, so whatever follows the first usable item is dropped the moment Populate returns.

That is a real gap for a reward popup. Take a package whose Items are null, A, B and C. Under the present lines the null is passed over, A is picked, the loop breaks, and the view holds A for as long as the panel is open. B and C leave no trace on screen, not even a hint that there was more. The learning machine controller passes the activity's Rewards straight into Populate, so any activity defined with more than one item would run into this.

There are two obvious ways to show more. One is to give the panel several item views and fill as many as there are items. That needs a new layout in the prefab, a decision about the maximum number of slots, and something for the overflow case, and an existing prefab with its single userItem would gain nothing. The other is to keep the one view and let the items take turns in it. I choose the second, because it works with the prefab as it stands and puts no upper limit on the package.

For the turn-taking I could hook into the tween loop that Start already begins. I prefer not to. That loop is paced by delayBetweenLoopingTween, which is 5 seconds by default and exists for the look of the animation, and tying the items to it would mean nobody could tune one without disturbing the other. So the items get their own serialized delay, 3 seconds by default, and their own coroutine. Neither loop needs to know about the other.

Populate now clears a list and collects every non-null entry in package order, then fills the labels, then calls ShowItem with index 0. With null, A, B and C the list becomes A, B, C and A appears at once, just as it does today. Roughly three seconds later B takes the view, then C at about six seconds, and at about nine seconds A comes round again, because ShowItem takes the index modulo the count.

A package with a single item A ends up with a list of one. ShowItem(0) displays A immediately, and the coroutine only advances when the count is above one, so the view is set once and then left alone, which is the present behaviour. A package whose entries are all null gives an empty list. ShowItem then skips the conversion and the view entirely, so the rule that the item view is left untouched in that case still holds.

Timing needs some care, because Populate and Start can come in either order. The controller calls Populate directly after Show, so Populate probably runs before Start, but I do not want correctness to depend on it. Starting the coroutine from Populate would also require the object to be active at that moment. Instead Start launches it, and it compares Time.time with a nextItemTime that ShowItem sets every time an item is put up. Whichever method comes first, each item gets its full delay measured from when it was shown.

The same timestamp makes the manual step simple. When the player presses the next button, ShowItem moves on by one and pushes nextItemTime forward, so an automatic turn cannot land a fraction of a second after a press and skip past the item the player just asked for. With a plain WaitForSeconds between turns I would have to stop and restart the coroutine to get that effect, and hold on to a handle for it. One float comparison per frame is a cheap price for avoiding that.

The delay is editable in the inspector, so zero and negative values have to mean something sensible. If they went into the comparison as they are, the view would flip to another item every frame. I treat them as switching the timer off: Start does not launch the coroutine at all, and the items can then only be stepped by hand. The comment on the field says so, since whoever sets up the prefab is the one who needs to know.

The readout and the button are optional references. A prefab saved before these fields exist has nothing assigned to them, and UpdateItemControls checks each for null, so such a prefab simply gets the timed turns. Where they are assigned, the readout says 1/3, 2/3 and 3/3 for three items, and it is blank and the button inactive for one item or none. Start also calls UpdateItemControls, because with a null package Populate skips the whole block and a button left active in the prefab would otherwise stay on screen with nothing to do.

I leave closing alone. It would be possible to hold back the hide collider until every item has been seen, but that makes a player wait longer for larger rewards, and it changes when the panel can be dismissed. The readout is the gentler answer, since it tells the player that more is coming and the button lets them hurry through it. The close callback is still stored at the end of Populate whether or not there is a package, and Populate keeps its signature, so the controller needs no change.

I store the package items themselves and convert each one with ToUserItem when its turn comes. Converting all of them up front would let a problem with a later item stop Populate before it reaches the assignment of onClose. The cost is that an item is converted again on each round, which should be negligible at this pace. What still has to be checked is that the item view copes with being set repeatedly; it is probably a reusable widget, but until now this panel has set it only once per Populate.

Two comments stop being true and need mending. The one in Start says that with no collider assigned only the tween loop starts, and now the item loop can start as well. The summary at the top speaks of the first non-null package item, so it should describe the turns and the next button instead.

A test should populate the panel with null, A, B and C and check that A is shown first, that B and C follow after the delay, and that A returns after C. It should press next shortly before a turn is due and confirm that the new item stays for the full delay. It should also pin the quiet cases: one item never causes a second update, an all-null package leaves the view alone, a zero delay never turns by itself, and a second Populate with a different package starts again from its first item.

@@ -1,11 +1,14 @@
 /*
- * Shows a reward popup for a finished activity. Populate fills the RP and aether labels and the
- * first non-null package item, and stores a close callback. Start keeps the hide collider disabled
- * until a delay passes and begins a loop that replays a tween until the panel is hiding. Pressing
+ * Shows a reward popup for a finished activity. Populate fills the RP and aether labels, collects
+ * the non-null package items and shows the first, and stores a close callback. Several items take
+ * turns in the one item view, on a timer or when the next button is pressed. Start keeps the hide
+ * collider disabled until a delay passes and begins a loop that replays a tween until the panel is
+ * hiding, next to the loop that turns the items. Pressing
  * close runs the stored callback first and then Hide, which destroys the panel's GameObject.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ResistanceAcademy
 {
@@ -16,6 +19,10 @@
 
         [SerializeField]
         private float delayBetweenLoopingTween = 5f;
+
+        // Zero or less turns the timer off; the items then only change through the next button.
+        [SerializeField]
+        private float delayBetweenItems = 3f;
             
         private const string RpLabelSuffix = "";
         private const string AetherLabelSuffix = "";
@@ -30,6 +37,15 @@
         private UIUserItem userItem;
         [SerializeField]
         private Collider hideCollider;
+        // Both are optional and only in use while there is more than one item to show.
+        [SerializeField]
+        private UILabel itemCountLabel;
+        [SerializeField]
+        private GameObject nextItemButton;
+
+        private readonly List<Item.PackageItem> rewardItems = new List<Item.PackageItem>();
+        private int currentItemIndex;
+        private float nextItemTime;
 
         private System.Action onClose;
 
@@ -49,7 +65,7 @@
         private void Start()
         {
             // The collider stays off until ActivateHideColliderCoroutine turns it back on; with no
-            // collider assigned, only the tween loop starts.
+            // collider assigned, only the tween loop and the item loop start.
             if(hideCollider)
             {
                 hideCollider.enabled = false;
@@ -57,26 +73,29 @@
             }
             
             StartCoroutine(AnimateLoopCoroutine(loopingTween, delayBetweenLoopingTween));
+
+            // Also covers a panel that was given no package, where ShowItem never runs.
+            UpdateItemControls();
+            if(delayBetweenItems > 0)
+                StartCoroutine(CycleItemsCoroutine());
         }
 
         public void Populate(Item.Package package, System.Action onClose)
         {
             if(package != null)
             {
-                // Takes the first non-null entry of package.Items; if every entry is null, i ends
-                // up null and the item view is left untouched.
-                Item.PackageItem i = null;
+                // Every non-null entry of package.Items takes a turn in the item view, in package
+                // order; if every entry is null, the item view is left untouched.
+                rewardItems.Clear();
                 foreach(var check in package.Items)
                 {
-                    i = check;
-                    if(i != null)
-                        break;
+                    if(check != null)
+                        rewardItems.Add(check);
                 }
 
                 UpdateRpLabel(package.RP);
                 UpdateAetherLabel(package.Aether);
-                if(i != null)
-                    UpdateItem(i.ToUserItem());
+                ShowItem(0);
             }
 
             this.onClose = onClose;
@@ -110,6 +129,18 @@
             }
         }
 
+        private IEnumerator CycleItemsCoroutine()
+        {
+            // ShowItem moves nextItemTime forward, so every item gets its full delay whether it
+            // came up through Populate, this loop or the next button.
+            while(!IsHiding)
+            {
+                if(rewardItems.Count > 1 && Time.time >= nextItemTime)
+                    ShowItem(currentItemIndex + 1);
+                yield return null;
+            }
+        }
+
         private void UpdateRpLabel(int rpValue)
         {
             if(rpLabel == null)
@@ -124,6 +155,34 @@
             aetherLabel.text = string.Format("{0} {1}", aetherValue, AetherLabelSuffix);
         }
 
+        // An index past the last item wraps around to the start of the package.
+        private void ShowItem(int index)
+        {
+            if(rewardItems.Count > 0)
+            {
+                currentItemIndex = index % rewardItems.Count;
+                nextItemTime = Time.time + delayBetweenItems;
+                UpdateItem(rewardItems[currentItemIndex].ToUserItem());
+            }
+
+            UpdateItemControls();
+        }
+
+        private void UpdateItemControls()
+        {
+            bool hasSeveralItems = rewardItems.Count > 1;
+
+            if(itemCountLabel != null)
+            {
+                itemCountLabel.text = hasSeveralItems
+                    ? string.Format("{0}/{1}", currentItemIndex + 1, rewardItems.Count)
+                    : "";
+            }
+
+            if(nextItemButton != null)
+                nextItemButton.SetActive(hasSeveralItems);
+        }
+
         private void UpdateItem(Item.UserItem ui)
         {
             if(userItem == null)
@@ -131,6 +190,12 @@
             userItem.SetItem(ui, false, false, Requests.RequestType.UITextureBundleCritical, false);
         }
 
+        public void OnNextItemButtonPress()
+        {
+            if(rewardItems.Count > 1)
+                ShowItem(currentItemIndex + 1);
+        }
+
         public void OnCloseButtonPress()
         {
             Debug.Log("Activity Complete panel close");
